The weather bulletin screen is titled just "TAF" or "METAR", whichever aerodrome the bulletin belongs to. A pilot who opens bulletins for several stations one after another cannot tell from the title whose weather is on screen, and mixing up two stations is a real risk in a briefing. The title should also give the bulletin's station code, and stay as it is today when the bulletin carries no code.

Both public constructors store their bulletin and then assign a fixed literal to Title, "TAF" in one and "METAR" in the other. The very next statement passes the bulletin's Entity to FindByIcao, so the code that identifies the station is already at hand, yet the title ignores it. Two forecasts for different aerodromes therefore get exactly the same heading. The screen is opened from the approach information buttons for METAR and TAF and also from the map inspection view, so opening several stations in a row is ordinary use.

I want the title to be the bulletin type followed by the station code. With an Entity of "EDDF", a forecast is titled "TAF" today and becomes "TAF EDDF". An observation for "LOWI" goes from "METAR" to "METAR LOWI". The type stays in front, so anyone used to the present heading still finds the same word in the same position, and a four-letter code should probably fit a popup title without trouble.

The other candidate is the airfield that the constructors look up, since its name would read more nicely than a code. I decide against it. The lookup probably finds nothing for a station that is missing from the waypoint data, and that is exactly where the reader most needs to know which station this is. The code comes with the bulletin itself, so it does not depend on the lookup, and a long aerodrome name could crowd the heading. Leaving it to the callers to set the title is no better, because each of them would have to repeat the same rule.

The edge case is a bulletin whose Entity is null, empty or only spaces. Plain concatenation would then leave "TAF " with a dangling blank, so in that case the type stands alone and the title is what it is today. Spaces around a code are trimmed for display only: " LOWI " gives "METAR LOWI", while FindByIcao still receives the untouched value. Because both constructors need the same rule, I put it into one small private static method instead of writing the condition twice. It has to be static or at least free of instance state, as it only combines two strings.

The constructor parameters stay as they are, so callers need no change; the longer title is the only difference they notice. The header comment says only that the constructors set the title, so I make it state what the title consists of. A test should pin down the title for a TAF and for a METAR with a normal code, for two different stations so that the headings really differ, and for a blank code, where the bare "TAF" or "METAR" must come out with no trailing space.

@@ -1,8 +1,8 @@
 /*
  * Displays one weather bulletin, a TAF or a METAR, as an HTML page. Both public constructors chain
  * to the private one, which keeps the planning services and warning options and installs the click
- * handler, then store the bulletin, set the title and look up the aerodrome by the bulletin's
- * entity code. When the screen appears, CreateHtml has WeatherHtmlOutput write the bulletin into a
+ * handler, then store the bulletin, set the title to the bulletin type and entity code and look up
+ * the aerodrome by that code. When the screen appears, CreateHtml has WeatherHtmlOutput write the bulletin into a
  * text buffer, turns that text into HTML parts with the border switched off, wraps them in a
  * document and shows it.
  */
@@ -47,7 +47,7 @@
         {
             this.taf = taf;
 
-            Title = "TAF";
+            Title = BuildBulletinTitle("TAF", taf.Entity);
 
             airfield = planningServices.DataManager.WaypointManager.AerodromeManager.FindByIcao(taf.Entity);
         }
@@ -57,9 +57,25 @@
         {
             this.metar = metar;
 
-            Title = "METAR";
+            Title = BuildBulletinTitle("METAR", metar.Entity);
 
             airfield = planningServices.DataManager.WaypointManager.AerodromeManager.FindByIcao(metar.Entity);
+        }
+
+        /// <summary>
+        /// Puts the station code after the bulletin type, so that the title tells which station
+        /// the bulletin belongs to.
+        /// </summary>
+        private static string BuildBulletinTitle(string bulletinType, string entity)
+        {
+            // The code comes from the bulletin and not from the aerodrome lookup, so that stations
+            // missing from the waypoint data are named as well.
+            if (string.IsNullOrWhiteSpace(entity))
+            {
+                return bulletinType;
+            }
+
+            return bulletinType + " " + entity.Trim();
         }
 
         public override void OnAppearing()
